When every player is sunk in horde mode, the defeat screen shows only "You have been defeated" and the number of waves completed. Each player's kill count, kept on the HUD all game, is never summed up. Nothing tells players whether this run beat their earlier ones.

The game end screen should also show each active player's kills, labelled P1 to P4 like the in-game name tags. It should show the best wave count reached on this mode so far, with a clear mark when the current run sets a new best. The in-game display text should stay as it is.

At the moment the defeat branch of checkForEndConditions builds two lists, text and textPositions. It adds "You have been defeated" at (660, 350) and "Waves Completed : " plus (currentRound - 1) at (710, 400), then hands both to gameManager.setExternalMenuText before showing the game end menu. The kills each player earned are shown during play through writeScoresToHUD, but they never reach that summary. There is also no record of how well earlier games on this mode went, so every defeat screen stands alone.

The kills are still intact at that point. The defeat branch clears collision, returns AI ships to the dock, sets flags, text and the camera, shows the menu and clears moving effects. Scores are reset later, when startGameCountdown calls resetPlayers(true), so reading shipManager.activePlayers[i].kills while the summary is built gives the final tally of the game just lost.

For the best count I want a field on the mode, bestWavesCompleted, that startGameCountdown does not touch. The mode instance is created once by the game mode manager, and a restart arrives as the ResetToStart event, which only calls startGameCountdown. So the field should survive restarts from the end menu. That menu probably sends that event, but this still has to be checked. Putting the value in a persistent save is tempting, but that would mean a stored format, which is out of scope for a screen addition.

In the defeat branch I compute wavesCompleted = currentRound - 1 once and use it for the existing line, which keeps that line's text and position. If wavesCompleted is greater than bestWavesCompleted, the field is updated and the line reads "New Best : " plus the value. Otherwise it reads "Best : " plus the stored best. That line sits at (710, 450), following the 50 pixel step already used between the first two lines. A comparison of equal values counts as no new best, so a first game with zero waves shows "Best : 0" rather than claiming a record.

One subtle point is displayText. The branch sets showDisplayText to true and leaves displayText as "Waves Completed : N" after the summary is built, and that string is what the mode shows on screen. If I reused displayText for the new lines, the visible in-game text would change to the best line or a kill line. So the new lines go straight into the list as local strings, and displayText keeps exactly its present final value.

The per-player lines come from a small private helper that takes the two lists and a starting y. It loops over shipManager.activePlayers and adds "P" plus ((int)playerIndex + 1) plus " Kills : " plus kills. That is the same P-number scheme setUpGameMode uses for the coloured name tags. Positions are (710, startY + i * 50). The label comes from playerIndex rather than the loop counter, so a game with only controllers Two and Four shows "P2" and "P4". With four players and startY of 500 the lines reach y 650. Whether that fits the end menu layout at every resolution still has to be checked. The helper only appends, so an empty player list, which should not happen in a started game, simply adds nothing.

An example: defeat during wave 4 with a stored best of 5, and players One and Two active with 3 and 7 kills. Today the menu text is "You have been defeated" and "Waves Completed : 3". After the change it also holds "Best : 5" at y 450, "P1 Kills : 3" at 500 and "P2 Kills : 7" at 550, and bestWavesCompleted stays 5. If the same players then fall in wave 7, wavesCompleted is 6, the best becomes 6, and the line reads "New Best : 6".

A test should pin down a few things. The original two entries and their positions must be unchanged. Equal counts must not produce "New Best". The best must survive a ResetToStart. Kill lines must follow playerIndex rather than list position. displayText must still end as "Waves Completed : N" after the defeat branch runs.

@@ -49,6 +49,11 @@
         float cruiserChance;
         float destroyerChance;
         float specialShotChance;
+        /// <summary>
+        /// Most waves completed in any game played on this mode instance; startGameCountdown does
+        /// not reset it, so it carries over when the game is restarted from the end menu.
+        /// </summary>
+        int bestWavesCompleted;
 
 
         //constructor
@@ -297,9 +302,25 @@
                 textPositions.Add(new Vector2(660f, 350f));
 
                 //add wave number
-                displayText = "Waves Completed : " + (currentRound - 1);
+                int wavesCompleted = currentRound - 1;
+                displayText = "Waves Completed : " + wavesCompleted;
                 text.Add(displayText);
                 textPositions.Add(new Vector2(710f, 400f));
+
+                //add the best wave count, flagging a new best, without touching the in-game display text
+                if (wavesCompleted > bestWavesCompleted)
+                {
+                    bestWavesCompleted = wavesCompleted;
+                    text.Add("New Best : " + bestWavesCompleted);
+                }
+                else
+                {
+                    text.Add("Best : " + bestWavesCompleted);
+                }
+                textPositions.Add(new Vector2(710f, 450f));
+
+                //add each player's kills below the wave counts
+                addPlayerKillsToEndText(text, textPositions, 500f);
 
 
                 //pass extra text to the game manager so that it can be put in the transition off menu screen later
@@ -486,6 +507,16 @@
             }
         }
 
+        //add a line per active player with their kill count to the game end text
+        private void addPlayerKillsToEndText(List<string> text, List<Vector2> textPositions, float startY)
+        {
+            for (int i = 0; i < shipManager.activePlayers.Count; i++)
+            {
+                text.Add("P" + ((int)shipManager.activePlayers[i].playerIndex + 1) + " Kills : " + shipManager.activePlayers[i].kills);
+                textPositions.Add(new Vector2(710f, startY + i * 50f));
+            }
+        }
+
         private void addNewAIShip()
         {
             // Next(0, 100)/100 gives 0.00 to 0.99 in steps of 0.01, so a chance of 0 never hits
